When auto-advance answers an event choice, every path is equally likely, and whoever sets up the event cannot say otherwise. An unattended run can therefore end up on a path that makes no sense without a player, and nobody can hold an event to the path they want to exercise. Let each choice event state which path numbers auto-advance may take. Events that state nothing should keep the even random pick over everything on offer. The automatic pick must also always be a path that is really offered, even when the event's path numbers have a gap.

When `DConfig.I.autoAdvanceChoice` is on, `Perform` answers the choice itself. It draws `UnityEngine.Random.Range(0, this.GatherPaths().Count)` and passes the result straight to `PerformForChoice`. The only input to that draw is the number of paths, so the event has no say in it. The switch is also global: it turns automatic answers on, but it cannot tell one event from another.

The same expression has a second weakness, which matters as soon as specific paths can be named. The drawn number is a position in the gathered list, while `PerformForChoice` keeps the choices whose `pathIndex` equals its argument. The two agree only while path numbers run from 0 without a gap. For an event with paths 0 and 2, the count is 2 and the draw gives 0 or 1. A draw of 1 matches no choice at all, and path 2 can never be taken.

I want the setting on the component, because the sensible path depends on the event and not on the whole game. A public list of path numbers, `autoAdvancePathIndices`, fits how this class is set up. One entry pins the event to a single path, several entries keep a random pick among them, and an empty list means no restriction. A single integer with a special value for "random" would cover pinning, but it could not exclude one bad path out of three. Weights per path would be more expressive, but they are more work to author and nothing here needs them yet.

The pick moves into a small private method, `PickAutoAdvancePathIndex`, which receives the gathered paths. It turns them into their real path numbers by reading `pathIndex` from the first choice of each, keeps the numbers that the list allows, and draws one of those. It returns a path number and not a position, which is exactly what `PerformForChoice` compares against, so the gap problem goes away with the same step. Making `PerformForChoice` accept positions instead would be riskier, because it is public and is probably also what the choice UI calls back with a number.

The allowed list can name only paths that are not on offer. `GatherPaths` is virtual, and `BonusChoiceEventEffect` overrides it on top of the base result, so the offered set can probably vary between runs of the same event. In that case I fall back to all offered paths: an automatic run that stalls on a setup mismatch is worse than one that takes an unrestricted path. The tooltip has to state this, so that nobody reads the list as a hard ban.

Some values make this concrete. With paths 0, 1 and 2 and an empty list, the present line draws from 0 to 2. The new method also draws once from 0 to 2 and maps the position to the same number, so the odds stay equal. With the list holding only 2, the result is always 2, where today it is 2 in a third of the cases. With paths 0 and 2 and an empty list, the candidates are 0 and 2, and 1 can no longer come out.

Existing event prefabs have no stored value for the new field, so Unity should leave them with the empty list from the initializer and their behaviour holds. The method reads the first choice of each path, so every gathered path must contain at least one choice; I still have to check that the bonus override respects that. An event that offers no path at all has nothing to pick, and I add no special handling for it. The player branch needs no change, since the list concerns automatic picks only.

Tests should pin down four cases: an empty list reaches every offered path, a single allowed number always wins, a list naming only absent paths falls back to the offered ones, and a gap in the numbering never yields the missing number. The class comment at the top says that auto-advance picks at random, so it has to mention the restriction as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a player choice inside an event. Perform marks the controller as choosing, hands the
- * gathered paths to the choice UI, or picks one at random when auto-advance is on, then waits
- * through two flags. The callback PerformForChoice picks a weighted choice and starts
+ * gathered paths to the choice UI, or picks one itself when auto-advance is on, then waits
+ * through two flags. The automatic pick is random among the offered paths and can be narrowed
+ * per event with autoAdvancePathIndices. The callback PerformForChoice picks a weighted choice
+ * and starts
  * AnimSequenceCO, which sets choiceIsMade after one second and choiceHasFinished after the
  * animation. TriggerChoiceEffects later runs the chosen choice's effects. SteerChoiceEventEffect
  * binds its paths to the static PossibleEvents list, and ChooseEvent_EventEffect writes the picked
@@ -76,9 +78,7 @@
 		}
 		if (DConfig.I.autoAdvanceChoice)
 		{
-			// Range with integer arguments leaves out the upper bound, so the index runs from 0 to
-			// the path count minus one.
-			this.PerformForChoice(UnityEngine.Random.Range(0, this.GatherPaths().Count));
+			this.PerformForChoice(this.PickAutoAdvancePathIndex(this.GatherPaths()));
 		}
 		else
 		{
@@ -126,6 +126,26 @@
 		{
 			return this.chosenChoice != null;
 		}
+	}
+
+	/// <summary>
+	/// Picks the path that auto-advance takes and returns its pathIndex, which is what
+	/// PerformForChoice expects. Only paths listed in autoAdvancePathIndices are candidates. If the
+	/// list is empty, or none of its paths is offered, every offered path is a candidate.
+	/// </summary>
+	private int PickAutoAdvancePathIndex(List<List<EventChoice>> paths)
+	{
+		// A list position can differ from the pathIndex when the numbering has a gap, so the real
+		// indices are collected first. All choices of one path share the same pathIndex.
+		List<int> offeredIndices = paths.ConvertAll((List<EventChoice> path) => path[0].pathIndex);
+		List<int> candidates = offeredIndices.FindAll((int index) => this.autoAdvancePathIndices.Contains(index));
+		if (candidates.Count == 0)
+		{
+			candidates = offeredIndices;
+		}
+		// Range with integer arguments leaves out the upper bound, so the position runs from 0 to
+		// the candidate count minus one.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public void PerformForChoice(int pathIndex)
@@ -205,6 +225,11 @@
 	private bool choiceHasFinished;
 
 	public EventChoice chosenChoice;
+
+	// Holds pathIndex values, not positions in the gathered list. It has no effect when the player
+	// makes the choice.
+	[UnityEngine.Tooltip("Path indices that auto-advance may pick. Leave empty to allow every path. If none of them is offered, any offered path is picked.")]
+	public List<int> autoAdvancePathIndices = new List<int>();
 }
 
 public class SteerChoiceEventEffect : PoseChoiceEventEffect
